Setting up or silencing a whole monitor source takes one call per leg, and every call notifies the owner, even while the routing is half done. Allow several legs, or all of them, to be routed or cleared with a single notification. Existing single-leg calls must behave as before.

Today a route can only change one leg at a time. MakeInputRoute stores inputSlot in timer[leg] and immediately calls cancelCollection.IncreaseDeployment(currentPropStore). ClearInputRoute has the same cost, because it is simply MakeInputRoute with FixedRoutes.SILENCE on the given leg. A caller that changes all six legs therefore notifies the owner six times, and five of those notifications arrive while timer holds a mix of old and new slots. The owner probably republishes the source in response, so the intermediate states may reach the audio side, although that still has to be checked in QueueSettings.

I add MakeInputRoutes, which takes an array where element i is the slot for leg i, copies it into timer and notifies once. ClearInputRoutes builds an array of FixedRoutes.SILENCE values and passes it on, so clearing remains a route to silence, just as it is for one leg. Looping over MakeInputRoute would be shorter, but it would keep the repeated notifications that cause the problem. I make MakeInputRoutes virtual because MakeInputRoute is virtual too, and a subclass that overrides one probably needs to override the other. Both methods live on the class only, so code that holds just an IDspDest still works leg by leg.

Take slots 10 to 15 for legs 0 to 5. With the present code that is six MakeInputRoute calls and six IncreaseDeployment calls, and after the third call legs 0 to 2 hold 10, 11 and 12 while legs 3 to 5 still hold their previous slots. With MakeInputRoutes the same values are all stored before the only IncreaseDeployment call. Clearing all six legs likewise drops from six notifications to one.

An array shorter than six changes only the first legs and leaves the others alone, which suits a stereo source. With seven elements, CopyTo throws an ArgumentException before it copies anything, so no leg changes and the owner is not notified. Tests should pin down the single notification, the untouched legs after a two-element array, the rejected seven-element array, and that all six legs hold SILENCE after a full clear. MakeInputRoute and ClearInputRoute keep their present bodies, so single-leg callers see no difference.

@@ -111,6 +111,19 @@
             return ((IDspDest)this).MakeInputRoute(FixedRoutes.SILENCE, designType);
         }
 
+        /// <summary>
+        /// Clears the routes of all legs, notifying the owner only once
+        /// </summary>
+        public bool ClearInputRoutes()
+        {
+            var silentSlots = new int[timer.Length];
+            for (int i = 0; i < silentSlots.Length; i++)
+            {
+                silentSlots[i] = FixedRoutes.SILENCE;
+            }
+            return MakeInputRoutes(silentSlots);
+        }
+
 
         /// <summary>
         /// Number of Source Legs this source so that destinations can choose a source
@@ -149,6 +162,19 @@
         }
 
         /// <summary>
+        /// Routes several legs, starting at leg 0, notifying the owner only once
+        /// </summary>
+        /// <param name="inputSlots">Slot number or FixedRoute per leg; legs beyond its end keep their route</param>
+        /// <returns>true if the routes are successful</returns>
+        public virtual bool MakeInputRoutes(int[] inputSlots)
+        {
+            // Throws before any leg is changed if there are more slots than legs.
+            inputSlots.CopyTo(timer, 0);
+            cancelCollection.IncreaseDeployment(currentPropStore);
+            return true;
+        }
+
+        /// <summary>
         /// (Re)publish our route description.
         /// </summary>
         /// <returns>true if the publish is successful, false otherwise.</returns>
